The Vaporize debuff's log output can't explain a fight. It says that damage happens, but not how much, to whom, or whether the splash reached anyone. A splash that finds no neighbour looks the same as one that lands. Make the log show the amounts, the enemies hit and why a splash did nothing, on both removal and trigger. Damage and targeting must stay as they are.

Both paths announce themselves with a fixed sentence, "Vaporize debuff removed, do damage now" and "Vaporize damage now", and then go quiet. Everything that decides the outcome comes after that: the total scaled by DebuffDamage, the raise to 1 when the total is zero or less, and the search for the first other enemy within Range times ProjectileSize. If the loop finds nobody, it simply ends. If Enemytarget is null, the condition fails for every enemy and the loop also ends silently. From the console these cases cannot be told apart from a successful splash.

The raise to 1 is the most confusing part. Take tickDamage 10 and a DebuffDamage of 0.5. On removal the target takes 15 and a neighbour in range takes 15, yet the console shows only the fixed sentence. If TriggerDebuff runs before any total exists, the neighbour takes 1, and again the console shows only a fixed sentence. With the new messages, removal reports 15 for the target along with both inputs, then 15 for the named neighbour. The early trigger reports total 0 and tickDamage 10, then a splash of 1. I print the total before the raise for exactly that reason. A second early trigger will report total 1, because the raised value is stored in the field, and that is accurate.

The removal message also gets elapsed and duration, so a debuff taken off early can be told from one that ran its course. The splash outcome has three forms: a hit with amount and name, a skip because the target is gone, and a miss because nobody else was in range. Both paths need the same three, so I put the wording in one small private method and pass it the cause. Merging the two loops as well would be tempting, but that rearranges combat code for the sake of a logging change, so the loops keep their conditions and their break.

Two details need care. The neighbour's name has to be read before TakeDebuffDamage, since that call probably can kill the enemy and I don't want the log to touch an object that may be gone. For a miss I report how many enemies were in the list and leave out the radius. Printing the radius would read ProjectileSize from GlobalData even when the list holds only the target, a case where the trigger path doesn't read it today, and a log line should not add a new way to fail.

A test should pin down that the damage is unchanged: 15 and 15 on removal with the values above, and 1 to the neighbour on an early trigger. It can then check the log for a hit, for a lone target and for a missing target. A debuff built with tickDamage 0, as one spell test does, is a good extra case: on removal it should report 0 for the target and 1 for a neighbour in range.

@@ -44,12 +44,13 @@
     {
         if (destroyDebuff == false)
         {
-            Debug.Log("Vaporize debuff removed, do damage now");
+            Debug.Log($"Vaporize debuff removed at {elapsed} of {duration} seconds, do damage now");
             if (Enemytarget != null)
             {
                 // Damage is scaled by the global bonus, so tickDamage 10 with DebuffDamage 0.5
                 // gives 15.
                 DamageTotal = tickDamage * (1 + GlobalData.Instance.DebuffDamage);
+                Debug.Log($"Vaporize hits {Enemytarget.gameObject.name} for {DamageTotal} (tickDamage {tickDamage}, DebuffDamage {GlobalData.Instance.DebuffDamage})");
                 Enemytarget.TakeDebuffDamage(DamageTotal, GameManager.CommonEffectsIndex.vaporizeDamage);
             }
             EnemyList = GameManager.Instance.EnemiesList;
@@ -58,16 +59,20 @@
             {
                 DamageTotal = 1;
             }
+            string splashName = null;
             foreach (var enemy in EnemyList)
             {
                 // The splash radius is Range times ProjectileSize, so 2 × 1.5 gives 3 units. The
                 // break means only the first enemy within range, in list order, is hit.
                 if (Enemytarget != null && enemy != Enemytarget && Vector2.Distance(Enemytarget.transform.position, enemy.transform.position) <= Range * GlobalData.Instance.ProjectileSize)
                 {
+                    // Read the name first, because the hit may destroy the enemy.
+                    splashName = enemy.gameObject.name;
                     enemy.TakeDebuffDamage(DamageTotal, GameManager.CommonEffectsIndex.vaporizeDamage);
                     break;
                 }
             }
+            LogSplash("removal", splashName);
             if (Enemytarget != null)
             {
                 Enemytarget.RemoveDebuff(this);
@@ -93,7 +98,8 @@
     
     public override void TriggerDebuff()
     {
-        Debug.Log("Vaporize damage now");
+        // Logged before the raise to 1 below, so a trigger without a computed total shows up as 0.
+        Debug.Log($"Vaporize damage now, total {DamageTotal}, tickDamage {tickDamage}");
         EnemyList = GameManager.Instance.EnemiesList;
         // If RemoveDebuff has not yet computed DamageTotal, it is still zero here, so the splash
         // deals 1 damage.
@@ -101,13 +107,33 @@
         {
             DamageTotal = 1;
         }
+        string splashName = null;
         foreach (var enemy in EnemyList)
         {
             if (Enemytarget != null && enemy != Enemytarget && Vector2.Distance(Enemytarget.transform.position, enemy.transform.position) <= Range * GlobalData.Instance.ProjectileSize)
             {
+                splashName = enemy.gameObject.name;
                 enemy.TakeDebuffDamage(DamageTotal, GameManager.CommonEffectsIndex.vaporizeDamage);
                 break;
             }
         }
+        LogSplash("trigger", splashName);
+    }
+
+    // Reports how a splash ended. splashName is null when no enemy was hit.
+    private void LogSplash(string cause, string splashName)
+    {
+        if (splashName != null)
+        {
+            Debug.Log($"Vaporize {cause} splash hits {splashName} for {DamageTotal}");
+        }
+        else if (Enemytarget == null)
+        {
+            Debug.Log($"Vaporize {cause} splash skipped, the target is gone");
+        }
+        else
+        {
+            Debug.Log($"Vaporize {cause} splash hits nobody, no other enemy in range ({EnemyList.Count} in list)");
+        }
     }
 }
